Dragging a conversation tab goes wrong when the window it belongs to is no longer available. If no window is found for the conversation on a left press, or the source window has closed by the next move or the release, the mouse handler throws, and a floating tear-out window can be left on screen. Such a drag should be abandoned cleanly: a warning in the log saying what happened, no floating window left behind, no new conversation window opened, and an abandoned drag returning the tab to its mouse-over look. Drags from a live window must behave as they do now.

The tear-out drag depends on the conversationWindow field, and the press and move handlers trust it completely. On a left press, TabMouseDown assigns the result of GetWindowFromConversation and on the very next line reads ConversationTabControl from it. If the manager has no window for the conversation, that is a NullReferenceException inside a mouse handler, with nothing in the log to say that the lookup was what failed.

The second weakness comes later in the gesture. GetCursorPoint calls PointFromScreen on the window, and WPF throws InvalidOperationException from that call when the visual is not connected to a PresentationSource, which is the state of a window that has been closed. A non-null reference is therefore not enough. In TabMouseMove the order makes this worse: tabWindow is shown and made visible first, and only then placed at the cursor, which probably goes through GetCursorPoint. The exception would arrive with the floating window already on screen. In PopTabToWindow the condition for opening a new window calls IsMouseOverConversationWindow, which also needs the cursor point, so a release after the window has closed fails there and skips whatever the handler still has to do.

I want to test the precondition rather than catch the exception. PresentationSource.FromVisual returning null is exactly the condition under which PointFromScreen refuses to work, so a small check on it answers the question before anything is shown. A catch around the move handler would run after Show, and would also swallow an InvalidOperationException from unrelated causes, such as showing a window that has already been closed. Making GetCursorPoint return a default point is worse still: a made-up position could count as outside the window and trigger a pop-out in the wrong place.

Press and move both need the same way out, so I put it in one private method, CancelTearOut. It unhooks TabMouseMove before releasing capture, so no later move can restart the drag, then closes and clears tabWindow, clears conversationWindow, and sets the TabMouseOver style. The style matters because an earlier move may have left the tab in one of the drag looks. Clearing conversationWindow matters because the release may still reach PopTabToWindow, and its existing null test then prevents a new window from opening.

On release I do not need the whole method. I only log a warning and clear conversationWindow when the source has gone, placed ahead of the existing condition. That condition then evaluates to false by itself, and the handler carries on to its end. I considered popping the conversation out anyway, but without a source window there is no trustworthy drop position, so leaving the tab where it is seems the safer result.

Two examples make the difference concrete. Suppose GetWindowFromConversation returns null on a left press: today the access to ConversationTabControl throws, while with the change a warning is logged, CancelTearOut runs and the handler returns before CreateDraggableImage, so tabWindow is null. Now suppose the press succeeds, the source window closes, and a move arrives that gets past the tear-out test: today tabWindow.Show() runs before the position lookup can fail, while afterwards FromVisual gives null, the floating window is closed without this move showing it, and conversationWindow becomes null.

A minimised or hidden window that still has its handle keeps its PresentationSource, so it is not mistaken for a closed one. In the move handler the check sits inside the existing test on tabWindow and CanTearOutTab, so a header that may not be torn out takes the same path as before. ConversationTabHeader and GroupChatConversationTabHeader both derive from this class; the new methods are private and no existing signature changes, so neither subclass needs touching.

A test should pin down three cases: a press with no window found throws nothing and leaves no floating window; a move after the source window has closed abandons the drag; and a release after it has closed never calls PopOutConversation. A fourth, with a live window and a release outside it, should confirm that PopOutConversation is still reached. These need a UI thread and a substitute window manager, and whether ServiceLocator allows that easily still has to be checked.

@@ -154,6 +154,13 @@
             if (Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 this.conversationWindow = ServiceLocator.Instance.ConversationWindowManager.GetWindowFromConversation(this.Conversation);
+                if (this.conversationWindow == null)
+                {
+                    this.logger.Warn("TabMouseDown - no conversation window found for the tab, drag not started");
+                    this.CancelTearOut();
+                    return;
+                }
+
                 this.conversationWindow.ConversationTabControl.SelectedIndex = this.GetIndexOfTab(sender);
                 this.CreateDraggableImage(sender);
 
@@ -184,6 +191,15 @@
 
             if (this.tabWindow != null && this.CanTearOutTab())
             {
+                // Checked before the floating window is shown, so a failed drag never leaves it on
+                // screen.
+                if (!IsConnectedToScreen(this.conversationWindow))
+                {
+                    this.logger.Warn("TabMouseMove - source conversation window is closed, drag abandoned");
+                    this.CancelTearOut();
+                    return;
+                }
+
                 this.logger.Info("TabMouseMove - WindowCreated");
                 this.tabWindow.Show();
                 this.tabWindow.Visibility = Visibility.Visible;
@@ -230,6 +246,13 @@
                 this.tabWindow = null;
             }
 
+            // A closed source window gives no drop position, so the tab is left where it is.
+            if (this.conversationWindow != null && !IsConnectedToScreen(this.conversationWindow))
+            {
+                this.logger.Warn("PopTab - source conversation window is closed, no new window opened");
+                this.conversationWindow = null;
+            }
+
             // A new window is opened only when the release is outside the source window and the
             // manager allows tear-out; a release over the window leaves the tab in place.
             if (this.conversationWindow != null && !IsMouseOverConversationWindow(this.conversationWindow) && this.CanTearOutTab())
@@ -287,6 +310,36 @@
         }
 
         /// <summary>
+        /// Checks that the window is still on a presentation source. A closed window is not, and
+        /// asking it for the cursor point throws.
+        /// </summary>
+        /// <param name="target">Window the drag started from</param>
+        /// <returns>Returns true or false</returns>
+        private static bool IsConnectedToScreen(ConversationWindow target)
+        {
+            return PresentationSource.FromVisual(target) != null;
+        }
+
+        /// <summary>
+        /// Abandons a drag that has no usable source window, leaving the tab where it is
+        /// </summary>
+        private void CancelTearOut()
+        {
+            this.MouseMove -= this.TabMouseMove;
+            Mouse.Capture(null);
+
+            if (this.tabWindow != null)
+            {
+                this.tabWindow.Close();
+                this.tabWindow = null;
+            }
+
+            // Cleared so that the release that follows does not try to open a new window.
+            this.conversationWindow = null;
+            this.Style = ServiceLocator.Instance.Localization.GetStyle("Calranex.Uc.Clients.CcClient.Styles.ConversationWindow.TabMouseOver");
+        }
+
+        /// <summary>
         /// Method that helps getting the click point on the tab relative to
         /// the window, so that the window can be positioned at correct position as per
         /// screen where mouse button up, drop/tear out comes
